When a sector's surface turns into another one, the rest of the game has no way to hear about it. Code that cares has to keep asking every sector for its surface and remember the old answer itself. Let other code subscribe to a sector and be told which surface it had and which it has now. This should cover changes made through the sector as well as those that show up with a redraw or a turn. Within a turn, subscribers should hear only the final outcome. Setting the same surface again should stay silent.

A sector's surface changes today without anyone being told. Setup hands the new surface to the surface object, refreshes the finds the sector can grow, and returns. ProcessTurn runs the resource spawn, the enemy spawn and the surface change processor, and returns nothing either. Whoever wants to react has to compare surfaces between two moments, and so has to store the earlier value somewhere of their own.

That matters because the surface is something other code already asks about. The quest script searches sectors by comparing s.surface.surfaceType with the surface it needs, and the script that freezes sectors sets SnowAfterCataclysm on them directly. Those are two ends of the same story with nothing connecting them. The sector is the natural place for the connection, since it owns the surface and is the object everyone already holds.

The obvious solution is to raise an event at the end of Setup. I don't think that is enough. The processor in ProcessTurn receives UpdateView as a callback, which suggests that it alters the surface and then asks for a redraw, and it may do so without going through Setup. The terramorphing view calls UpdateAvResourcesFromCurLevel on its own, which is half of what Setup does, so it probably changes the surface object directly as well. An event tied to Setup alone would miss exactly the gradual changes that are most interesting to follow.

So I let the sector remember the surface it last told its subscribers about and compare it with the present one at three moments: after Setup, after a redraw, and at the end of a turn. Any difference is announced, whoever caused it. The comparison also gives silence for free when the same surface is set twice. The limit is that a change made straight on the surface object is heard at the next of those moments and not at the instant it happens, and the comment on the event should say so.

Take a sector whose surface is SnowFire and a call of Setup with SnowAfterCataclysm. Under the present lines the surface and the available finds change and nothing else happens. Under the new ones the same two steps run first, then the remembered SnowFire differs from SnowAfterCataclysm, and subscribers receive the sector, SnowFire and SnowAfterCataclysm. A second identical call still performs both steps, finds SnowAfterCataclysm on both sides of the comparison, and tells nobody.

The turn needs more care. If the processor invokes the redraw callback midway, an announcement there would run foreign code while the processor is still working. I hold announcements back while a turn is running and make one comparison when all three parts are done. A surface that goes from SnowFire to something else and back within one turn then produces no news, which is right because nothing has changed for anyone outside. The redraw itself is not held back; it still happens when the processor asks for it. If the processor keeps the callback and calls it after the turn has returned, the comparison after the redraw catches the change then.

The hold flag has to be cleared even when one of the three parts throws, otherwise the sector would stay mute until a later turn ran to its end. A finally block does that, and the exception travels on to the caller as it does now. In that case the comparison at the end of the turn is skipped, and a surface that did change is picked up at the next redraw, Setup or completed turn.

Subscribers may well act on the sector they are told about. Redrawing it from a handler leads back into the same comparison, so the new surface is noted before the handlers are called; the inner comparison then finds no difference and stops. A handler that sets yet another surface causes a nested announcement, and handlers later in the list hear the second change before the first. I pass both surfaces as arguments so that each of those calls is still truthful on its own, which would not hold if handlers had to read the current surface from the sector.

The starting value belongs at the very end of the constructor, after the walk place has been set up from the loaded record. Loading a map is not a change of surface, and no caller of the constructor can have subscribed before it returns. The remembered value also moves on when there are no subscribers, so someone who joins late is not told about a change that has already been noted.

Existing callers see no difference as long as nobody subscribes. Setup, UpdateView and ProcessTurn keep their signatures, and UpdateView can still be passed as the callback. A redraw before SetView still fails as it does now, because the view is used before the comparison is reached. One duty is new: a sector keeps its subscribers reachable, so short-lived listeners should unsubscribe when they are finished.

Tests should pin down one call with the right pair of surfaces for Setup, none for a repeated surface, one after a redraw that follows a change on the surface object, and a single call at the end of a turn in which the surface changes, made after all three parts have run. A handler that redraws the sector should be called once and not loop. A turn that throws should leave the next Setup to another surface audible.

@@ -4,7 +4,7 @@
 /// One hex of the map: its surface, find, walk place, storm, quest and surface change. The values
 /// are copied out of the loaded record at once, because SectorBaseDictionary hands out one shared
 /// record per surface and SectorBuilder changes it before every new sector. The view is null until
-/// SetView.
+/// SetView. Code that wants to react to a new surface subscribes to surfaceChanged.
 /// </summary>
 public class Sector
 {
@@ -18,7 +18,20 @@
 	public IWalkPlace walkPlace { get; private set; }
 	public SectorView view { get; private set; }
 
+	/// <summary>
+	/// Raised when the surface has become another one: the sector, the surface before, the surface
+	/// now. A change made on the surface object itself is noticed at the next Setup, redraw or end
+	/// of turn.
+	/// </summary>
+	public event Action<Sector, SurfaceTypes, SurfaceTypes> surfaceChanged;
+
 	private EnemySpawn enemySpawn;
+
+	// The surface the subscribers know of; it differs from the real one until the next announcement.
+	private SurfaceTypes announcedSurface;
+
+	// While a turn runs the surface may still change, so nothing is announced before its end.
+	private bool isTurnRunning;
 
 	public Sector(lSector loadedSector)
 	{
@@ -54,6 +67,9 @@
 		}
 		walkPlace.Initialize();
 		walkPlace.Setup(loadedSector);
+
+		// The loaded surface is the starting point, not a change.
+		announcedSurface = surface.surfaceType;
 	}
 
 	public void SetView(SectorView view)
@@ -62,19 +78,25 @@
 		view.Setup(this);
 	}
 
+	/// <summary>
+	/// Redraws the sector. The surface may have been changed without Setup before a redraw, so the
+	/// subscribers are told here as well.
+	/// </summary>
 	public void UpdateView()
 	{
 		view.UpdateView();
+		AnnounceSurface();
 	}
 
 	/// <summary>
 	/// Changes the surface; the finds this sector can grow then come from the current level's
-	/// table for the new surface.
+	/// table for the new surface. Subscribers are told last, when both are in place.
 	/// </summary>
 	public void Setup(SurfaceTypes newSurface)
 	{
 		surface.Setup(newSurface);
 		resourceSpawn.UpdateAvResourcesFromCurLevel();
+		AnnounceSurface();
 	}
 
 	/// <summary>
@@ -87,11 +109,46 @@
 		view.find.Collect(after);
 	}
 
+	/// <summary>
+	/// Plays one turn of this sector. Subscribers hear only of the surface that is left when the
+	/// whole turn is done.
+	/// </summary>
 	public void ProcessTurn()
 	{
-		resourceSpawn.ProcessTurn();
-		enemySpawn.ProcessTurn();
-		changeSurfaceProcessor.ProcessTurn(UpdateView);
+		isTurnRunning = true;
+		try
+		{
+			resourceSpawn.ProcessTurn();
+			enemySpawn.ProcessTurn();
+			changeSurfaceProcessor.ProcessTurn(UpdateView);
+		}
+		finally
+		{
+			isTurnRunning = false;
+		}
+		AnnounceSurface();
+	}
+
+	/// <summary>
+	/// Tells the subscribers when the surface is no longer the one they know of. The new surface is
+	/// noted first, so a subscriber may redraw the sector or change it again.
+	/// </summary>
+	private void AnnounceSurface()
+	{
+		SurfaceTypes current = surface.surfaceType;
+		if (isTurnRunning || current == announcedSurface)
+		{
+			return;
+		}
+
+		SurfaceTypes previous = announcedSurface;
+		announcedSurface = current;
+
+		Action<Sector, SurfaceTypes, SurfaceTypes> handler = surfaceChanged;
+		if (handler != null)
+		{
+			handler(this, previous, current);
+		}
 	}
 
 	public lSector GetSaveStructure()
